When the mailbox user list is built, a user whose mailbox check fails is dropped and the failure goes only to the log. A user who really has no mailbox and a user whose check was refused or never got an answer look the same, so a caller can show a short or empty list as if it were complete. Callers should be able to get, alongside the list, the users whose check was inconclusive, each with a reason. This includes users who cannot be checked because they have no UserPrincipalName. Existing calls must keep their results, error text and log lines.

GetMailBoxUSer asks for the mailboxSettings of each candidate user and keeps the user if the request succeeds. Every check that fails in that loop ends in a log line and nothing more. The method's own summary admits it: per-user failures are only logged, so a caller can get a short list with no error text.

The cause sits in the failed-response branch. It reads the code and message from the error object and compares the code with MailboxNotEnabledForRESTAPI and Request_ResourceNotFound, but both arms then write the same log line. The code already knows the difference between an answer of no mailbox and a check that did not work, and it throws that knowledge away. Those two codes settle the question for a user; any other code leaves it open.

Take three users with a Mail value. The first request succeeds, the second fails with MailboxNotEnabledForRESTAPI, the third fails with TooManyRequests. Today the result holds the first user and strErorMessage is untouched by the loop, so the third user vanishes exactly as the second does. A worse case is a token that may list users but not read their mailbox settings: every check fails with a code such as ErrorAccessDenied, and the caller gets an empty list and no error.

This matters because the result feeds choices of what to migrate. The loading form and the destination enumerations take this list as their mailbox users, so a user missing for a passing reason is simply not offered, and nothing tells the operator to try again.

The obvious shortcut is to put a text into strErorMessage whenever a check fails. I rule that out. Existing callers pass that argument and probably treat a non-empty value as a failure of the whole call, so one throttled user would turn a usable list into an error. A single string also cannot say which users are affected. The information belongs in its own output.

So I add a form of GetMailBoxUSer with a third argument, an out list called lUncheckedUsers, and let the two-argument form call it and discard that list. I prefer this to an optional parameter because the existing signature stays in place, which also suits assemblies already built against it. Calls with a token and a ref string bind to the same method as before.

Each entry needs the user, the service's code if there is one, and a readable reason, so I introduce a small CMailboxCheckFailure class with User, ErrorCode and ErrorMessage. Carrying the whole CUserProperty rather than only a name matters for users without a UserPrincipalName, where the name is precisely the missing part. Keeping the code apart from the text lets a caller decide to retry on TooManyRequests without searching a message.

The decision about which codes mean no mailbox moves into one private helper, IsNoMailboxCode. ValidateUser makes the same comparison for a single user in order to choose its error text, so it uses the helper too. The condition is identical, and the texts in its two arms stay as they are; the gain is that the list and the single-user check cannot drift apart on what counts as a definite no.

In the failed-response branch the two identical log calls collapse into one with the same text, followed by a test that reports the user only when the code is not one of those two. With the three users from before, the result still holds only the first. The second is in neither list, because the answer is known. The third appears in lUncheckedUsers with ErrorCode TooManyRequests and the service's message.

The inner catch needs more care. A failed request whose body is not JSON makes the parse throw, so the exception message describes a parser complaint rather than the real trouble. For a 503 answered with an HTML page, today's log carries that parser text. I leave the log alone, but the reported reason should be useful, so the response is declared before the try and the catch can consult it. If RestSharp set an ErrorMessage, as it normally does when no connection is made, that text is used; otherwise the status is, giving something like "HTTP status 503 Service Unavailable". Only when no failed response exists does the exception's own message serve.

In that catch the ex variable is walked down the chain of inner exceptions while exc keeps the outer one. I pass exc to the helper so that the fallback reason is the message of the exception actually caught. ErrorCode is an empty string there, since no service code could be read, and the property's summary says so.

A user with a Mail value but an empty UserPrincipalName is skipped today without a request and without even a log line. That is also a check without an answer, so such a user is now reported with a fixed reason, and still no request is sent. Users without a Mail value are different: they are not candidates at all, so they belong in neither list, and the new summary states that to keep an empty lUncheckedUsers from being read as more than it is.

The out list is created as the first statement, so it is never null, even when the method ends early or its outer catch runs; in the latter case it holds whatever was gathered until then. An empty list therefore does not by itself prove completeness, because strErorMessage still carries listing failures. A caller that wants certainty has to look at both, and the summary mentions it.

Tests should pin the split: a success, each of the two no-mailbox codes, another error code, a non-JSON failure body and an empty UserPrincipalName, checking which list each user lands in and that strErorMessage stays unset by the loop. A second check should confirm that the two-argument form returns the same users for the same answers. Since each request builds its own RestClient, such tests probably need a local HTTP stub rather than a substituted client, which still has to be checked against how the Graph base setting can be redirected.

@@ -3,7 +3,9 @@
  * from the caller, and checks which users have a mailbox by requesting each user's
  * mailboxSettings. GetUsers pages through the whole user list, GetMailBoxUSer narrows that list to
  * users whose mailboxSettings request succeeds, and GetUserDetail fetches one user and then runs
- * ValidateUser for the same mailbox check. Each method wraps its work in a catch-all, reports
+ * ValidateUser for the same mailbox check. GetMailBoxUSer can also hand back the users whose
+ * mailbox check gave no answer, each with its reason in a CMailboxCheckFailure. Each method that
+ * sends requests wraps its work in a catch-all, reports
  * failures through the ref strErorMessage argument and writes exceptions to the CGraphLogger
  * instance. Every request builds its own RestClient, and no state is kept between calls.
  */
@@ -20,16 +22,71 @@
 
 namespace GraphHandler
 {
+    /// <summary>
+    /// One user whose mailbox check ended without an answer, so it is not known whether the user
+    /// has a mailbox. GetMailBoxUSer leaves such a user out of its result.
+    /// </summary>
+    public class CMailboxCheckFailure
+    {
+        public CUserProperty User { get; set; }
+        /// <summary>
+        /// The error code sent by the service, or an empty string when there was none to read.
+        /// </summary>
+        public string ErrorCode { get; set; }
+        /// <summary>
+        /// The reason in readable form: the service message, the transport error, the HTTP status
+        /// or the exception message.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
     public class CUser
     {
         /// <summary>
+        /// True for the error codes that settle the mailbox check with a definite no. Any other
+        /// code means that the check itself failed.
+        /// </summary>
+        private static bool IsNoMailboxCode(string code)
+        {
+            return code == "MailboxNotEnabledForRESTAPI" || code == "Request_ResourceNotFound";
+        }
+        /// <summary>
+        /// Gives the reason for a mailbox check that ended in an exception. A failed response says
+        /// more than the exception, which is then mostly a parse error for a body that is not JSON.
+        /// </summary>
+        private static string DescribeFailedCheck(IRestResponse response, Exception exc)
+        {
+            if (response == null || response.IsSuccessful)
+            {
+                return exc.Message;
+            }
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+            return ("HTTP status " + (int)response.StatusCode + " " + response.StatusDescription).Trim();
+        }
+        /// <summary>
         /// Returns only users that have a Mail value, a non-empty UserPrincipalName and a
         /// mailboxSettings request that succeeds. strErorMessage is set only by GetUsers or by an
-        /// exception outside the per-user loop. Per-user failures are only logged, so a caller can
-        /// get a short list with no error text.
+        /// exception outside the per-user loop. Per-user failures do not show here, so a caller
+        /// can get a short list with no error text. Use the overload with lUncheckedUsers to see
+        /// them.
         /// </summary>
         public List<CUserProperty> GetMailBoxUSer(string AccessToken, ref string strErorMessage)
         {
+            List<CMailboxCheckFailure> lUncheckedUsers;
+            return GetMailBoxUSer(AccessToken, ref strErorMessage, out lUncheckedUsers);
+        }
+        /// <summary>
+        /// Returns the same list and sets strErorMessage in the same way. lUncheckedUsers is never
+        /// null and receives each user with a Mail value whose mailbox check gave no answer. Users
+        /// that are known to have no mailbox and users without a Mail value are in neither list.
+        /// The result is complete only if lUncheckedUsers is empty and no error text was set.
+        /// </summary>
+        public List<CUserProperty> GetMailBoxUSer(string AccessToken, ref string strErorMessage, out List<CMailboxCheckFailure> lUncheckedUsers)
+        {
+            lUncheckedUsers = new List<CMailboxCheckFailure>();
             List<CUserProperty> lUserDetails = new List<CUserProperty>();
             try
             {
@@ -47,18 +104,31 @@
                         foreach (var user in MyUserList)
                         {
                             // The inner try keeps one bad user, such as a failed request whose
-                            // body is not JSON, from ending the loop. The error is logged and the
-                            // next user is checked.
+                            // body is not JSON, from ending the loop. The error is logged, the
+                            // user is put in lUncheckedUsers and the next user is checked. The
+                            // response is declared here so that the catch can read it.
+                            IRestResponse response = null;
                             try
                             {
-                                if (!string.IsNullOrEmpty(user.UserPrincipalName))
+                                // The request needs a UserPrincipalName, so without one the check
+                                // cannot be made.
+                                if (string.IsNullOrEmpty(user.UserPrincipalName))
+                                {
+                                    lUncheckedUsers.Add(new CMailboxCheckFailure
+                                    {
+                                        User = user,
+                                        ErrorCode = string.Empty,
+                                        ErrorMessage = "The user has no UserPrincipalName."
+                                    });
+                                }
+                                else
                                 {
                                     string uri = COffice365Settings.Graph + "/v1.0/users/" + user.UserPrincipalName + "/mailboxSettings";
 
                                     var client = new RestClient(uri);
                                     var request = new RestRequest();
                                     request.Method = Method.GET; request.AddHeader("Authorization", "Bearer " + AccessToken);
-                                    var response = client.Execute(request);
+                                    response = client.Execute(request);
                                     // Any success status counts as proof that the user has a
                                     // mailbox. The settings body itself is not read.
                                     if (response.IsSuccessful)
@@ -72,17 +142,18 @@
                                         // throws, and the inner catch logs it instead.
                                         JObject o = JObject.Parse(response.Content); string code = o["error"]["code"].ToString();
                                         string message = o["error"]["message"].ToString();
-                                        // Both branches write the same log line, so these two
-                                        // codes are logged the same way as any other failure.
-                                        if (code == "MailboxNotEnabledForRESTAPI" || code == "Request_ResourceNotFound")
+                                        // Every failure is logged the same way, but only a code
+                                        // that does not settle the question is reported.
+                                        var logger = GraphHandler.CGraphLogger.GetInstance();
+                                        logger.WriteMigrationLog("Error Occur While checking user have mailbox or not : " + message + " User: " + user.UserPrincipalName + DateTime.Now.ToString());
+                                        if (!IsNoMailboxCode(code))
                                         {
-                                            var logger = GraphHandler.CGraphLogger.GetInstance();
-                                            logger.WriteMigrationLog("Error Occur While checking user have mailbox or not : " + message + " User: " + user.UserPrincipalName + DateTime.Now.ToString());
-                                        }
-                                        else
-                                        {
-                                            var logger = GraphHandler.CGraphLogger.GetInstance();
-                                            logger.WriteMigrationLog("Error Occur While checking user have mailbox or not : " + message + " User: " + user.UserPrincipalName + DateTime.Now.ToString());
+                                            lUncheckedUsers.Add(new CMailboxCheckFailure
+                                            {
+                                                User = user,
+                                                ErrorCode = code,
+                                                ErrorMessage = message
+                                            });
                                         }
                                     }
                                 }
@@ -104,6 +175,12 @@
                                 strmsg += "StackTrace" + exc.StackTrace;
                                 var logger = GraphHandler.CGraphLogger.GetInstance();
                                 logger.WriteMigrationLog(string.Format("Error Occur While checking user have mailbox or not : {0}: {1}", strmsg, DateTime.Now));
+                                lUncheckedUsers.Add(new CMailboxCheckFailure
+                                {
+                                    User = user,
+                                    ErrorCode = string.Empty,
+                                    ErrorMessage = DescribeFailedCheck(response, exc)
+                                });
                             }
                         }
                     }
@@ -294,7 +371,7 @@
                 {
                     JObject o = JObject.Parse(response.Content); string code = o["error"]["code"].ToString();
                     string message = o["error"]["message"].ToString();
-                    if (code == "MailboxNotEnabledForRESTAPI" || code == "Request_ResourceNotFound")
+                    if (IsNoMailboxCode(code))
                     {
                         strErorMessage = "Error_Code: " + code + "\r\nError_Message: " + message;
                     }
